Validating a mapping expression is slow for wide source tables. ValidateExpression turns every column of the table into a typed variable before it compiles the expression, even when the expression names only one or two of them. The mapping group validates each mapping against the same full column list, so this cost is paid for every mapping. Validation should only do work for the columns an expression can actually use. The result must stay the same for every input, and an unsupported column type must still throw. Reading the predefined constant field names should also do less needless work.

Today ValidateExpression builds a MathExpression from the text, then loops over the whole column dictionary. For every entry it switches on the DbType and calls _factory.CreateVariable with the matching CLR type, then AddVariable. Only after that does it call Compile, with or without the expected type. The cost of one call therefore grows with the number of columns, not with the size of the expression. The mapping group calls this once per mapping, and again for job variables, each time passing the same columnNamesAndDataTypes dictionary. For a table with a hundred columns and a few dozen mappings, most of the variables created are never looked up by the compiler.

A variable can only matter to Compile if the expression text names it. So the cheap fix is to skip creating variables for columns whose name does not occur in the text. I do not want to tokenise the expression myself. I cannot be sure which identifier syntax MathExpression accepts, whether column names with spaces or odd characters get quoted, or whether name lookup ignores case. A plain substring search with StringComparison.OrdinalIgnoreCase avoids all of those questions. It can only err by keeping too many columns, never too few, as long as the expression writes a column's name out as it stands. It errs only when a name is found only because of case or because it sits inside a longer word.

Keeping too many is harmless. With columns "Id" (Int32) and "Width" (Double) and the expression "Width * 2", both names occur in the text, because "Id" sits inside "Width". Both variables are created, exactly as today. The compiler presumably ignores variables it does not meet, since today's code already hands it dozens of unused ones. Keeping too few would be a real change, so that is the side I make sure the test cannot fall on.

The type check must not move with the filter. Today a column whose DbType is outside the switch, such as Int64, throws "unsupported type" even if the expression never mentions it. If I only switched on referenced columns, an unused Int64 column would suddenly stop throwing, and callers would see a different result. So I compute a referenced flag before the switch and keep every case and the default throw as they are. Only the AddVariable call inside each case becomes conditional. The throw still happens at the same point in the loop, after the same earlier columns have been handled.

For null or empty expression text I keep every column. There is nothing to search, and I do not know how MathExpression treats a null term. Creating all variables in that case keeps today's path exactly. It also keeps IndexOf from ever seeing a null string. An empty column name is kept too, although IndexOf with an empty needle would return 0 anyway. The helper gets a short comment saying that it can only over-include.

Two examples. Take columns Name (String), Depth (Double) and Id (Int32), with the expression "Depth * 2" and expected type double. Today three variables are created and Compile succeeds, so the result is true. With the new lines only Depth becomes a variable, and the result is still true. Now take "Name" with typeof(double). Name is referenced, so it becomes a string variable. Compile with double reports an error and the result is false, as before. "Missing + 1" names no column at all, so no variables are created. The compiler cannot resolve Missing and the result is false, again as before.

The header comment and the doc for the columns parameter currently say the expression is compiled against typed column variables, which suggests all of them. I reword both so they say that only the columns named in the text become variables, while every type is still checked. The comment above the loop needs the same change, because its claim that each column becomes a variable will no longer be true.

GetPreDefinedConstGeoFields has a smaller waste of the same kind. It constructs a ConstField only to pass it to GetValue, which the existing comment already says is ignored for consts. It also asks GetFields for all public fields, instance ones included, and then throws away every non-literal one. Consts are static, so asking for Public | Static gives the same consts in the same declaration order. GetValue(null) reads them without an instance, and the list can be sized from the field array. The results are identical. The only difference is that the ConstField constructor no longer runs here. That is probably an empty default constructor, but it is worth checking that it has no side effect something relies on.

I considered keeping created variables between calls, since the column dictionary is often the same. But variables from the factory may carry state once they are attached to an expression, and sharing them across expressions is not something this code shows to be safe. Filtering by name gives most of the gain without that risk.

Tests should pin down several cases. An expression that uses one column of many still validates, and a wrong expected type still fails. An unreferenced Int64 column still throws. A column found only with a different case, or only inside a longer identifier, does not change the result. Null expression text behaves as it does today. The existing cases with "Missing + 1" and "Name" against double must keep returning false. Another case should check that the const field list keeps the same values and order.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the import engine. They sort target table names into point and link geometry
- * tables, test-compile a math expression against typed column variables, check that a path string
- * resolves, and gather the string constants declared on ConstField. The only shared state is one
- * expression factory used to create variables.
+ * tables, test-compile a math expression against typed variables for the columns it names, check
+ * that a path string resolves, and gather the string constants declared on ConstField. The only
+ * shared state is one expression factory used to create variables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +36,44 @@
         /// Validate math expressions
         /// </summary>
         /// <param name="expressionTerm"></param>
-        /// <param name="columns"></param>
+        /// <param name="columns">Every column the expression may use. Each type is checked, but only the
+        /// columns whose names occur in the expression text become variables.</param>
         /// <param name="expectedType"></param>
         /// <returns></returns>
         public static bool ValidateExpression(string expressionTerm, Dictionary<string, DbType> columns, Type expectedType = null)
         {
-            // Each column becomes a typed variable so that Compile can resolve names and check
-            // types. A column whose DbType is outside the cases below, such as Int64, throws
-            // instead of making the method return false.
+            // Only columns whose names occur in the expression text become typed variables, so
+            // Compile can resolve the names it meets and check types without paying for every
+            // other column of a wide table on each call. The DbType of every column is still
+            // checked: one outside the cases below, such as Int64, throws instead of making the
+            // method return false, whether or not the expression uses it.
             var validateExp = new MathExpression(expressionTerm);
             foreach (var column in columns)
             {
+                var referenced = IsReferenced(expressionTerm, column.Key);
                 switch (column.Value)
                 {
                     case DbType.Double:
                     case DbType.Single:
-                        validateExp.AddVariable(_factory.CreateVariable<double>(column.Key));
+                        if (referenced)
+                            validateExp.AddVariable(_factory.CreateVariable<double>(column.Key));
                         break;
                     case DbType.DateTime:
                     case DbType.Time:
-                        validateExp.AddVariable(_factory.CreateVariable<DateTime>(column.Key));
+                        if (referenced)
+                            validateExp.AddVariable(_factory.CreateVariable<DateTime>(column.Key));
                         break;
                     case DbType.Int32:
-                        validateExp.AddVariable(_factory.CreateVariable<int>(column.Key));
+                        if (referenced)
+                            validateExp.AddVariable(_factory.CreateVariable<int>(column.Key));
                         break;
                     case DbType.Boolean:
-                        validateExp.AddVariable(_factory.CreateVariable<bool>(column.Key));
+                        if (referenced)
+                            validateExp.AddVariable(_factory.CreateVariable<bool>(column.Key));
                         break;
                     case DbType.String:
-                        validateExp.AddVariable(_factory.CreateVariable<string>(column.Key));
+                        if (referenced)
+                            validateExp.AddVariable(_factory.CreateVariable<string>(column.Key));
                         break;
                     default:
                         throw new Exception("unsupported type");
@@ -78,6 +87,22 @@
             return errs == null || errs.Count == 0;
         }
 
+
+        /// <summary>
+        /// Tells whether a column name may be used by an expression. The test is a case-insensitive
+        /// search of the expression text, so it can only err by keeping a column the expression does
+        /// not use, for example "Id" inside "Width", which costs one unused variable and nothing else.
+        /// </summary>
+        private static bool IsReferenced(string expressionTerm, string columnName)
+        {
+            // Without expression text nothing can be ruled out, so every column is kept, as before.
+            if (string.IsNullOrEmpty(expressionTerm) || string.IsNullOrEmpty(columnName))
+            {
+                return true;
+            }
+
+            return expressionTerm.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public static bool IsPathValid(string filePath)
         {
@@ -101,19 +126,17 @@
         /// <returns></returns>
         public static List<string> GetPreDefinedConstGeoFields()
         {
-            // GetFields returns public fields, and IsLiteral keeps only the const ones. GetValue
-            // reads a const without using the instance passed, and a const that is not a string
-            // adds null.
-            var consFields = typeof(ConstField).GetFields();
+            // GetFields with Public | Static returns the public static fields, which include every
+            // const, and IsLiteral keeps only the const ones. A const needs no instance, so GetValue
+            // is given null, and a const that is not a string adds null.
+            var consFields = typeof(ConstField).GetFields(BindingFlags.Public | BindingFlags.Static);
 
-            var instance = new ConstField();
-            var constFlds = new List<string>();
+            var constFlds = new List<string>(consFields.Length);
             foreach (var fi in consFields)
             {
                 if (fi.IsLiteral)
                 {
-                    var v = fi.GetValue(instance) as string;
-                    constFlds.Add(v);
+                    constFlds.Add(fi.GetValue(null) as string);
                 }
             }
 
